The ID of a controller is unreliable at design time. Each time it is read while a reference service is reachable, the service's name overwrites whatever ID was stored, even when the service returns null because it does not know the component. That null read then wipes out an ID that was assigned explicitly. Reading the property also stores a value, so a later explicit assignment is silently ignored. Reading ID should have no side effects. A name the reference service knows should still win, and otherwise the explicitly assigned ID should be returned.

The ID property mixes two sources of identity in one field. The getter asks `GetService` for an `IReferenceService`. If it gets one, it assigns `_id = referenceSvc.GetName(this)` and returns `_id`. The setter stores a value only while `_id == null` and ignores later writes. So the field that holds the explicitly assigned ID is also the field the getter writes to on every read. That is the cause of both problems.

The first problem is data loss. The existing comment admits that `GetName` may return null when the service does not know this component. The getter still assigns that result. Take a controller whose ID was set to "main" and which is then sited somewhere the reference service cannot resolve it. The first read sets `_id` to null and returns null. Every later read also returns null, and the "main" value is gone for good, although nothing ever asked to clear it.

The second problem is the write-once rule in the setter. Suppose the designer reads ID once and the service answers "baseController1". That name is now stored in `_id`. A later explicit `ID = "x"` is ignored, because the setter thinks an ID is already stored, but that ID was never assigned by anyone. A read is enough to change what a later write does. The reverse also happens. After a null read has cleared the field, a second assignment is accepted, so the "set only once" promise only holds by accident.

What I want is a getter with no side effects, working from two distinct values. One is the name the reference service reports right now. The other is the ID that was explicitly assigned through the setter. The reported name takes precedence when it exists, which keeps today's design-time behaviour: editors that read `controller.ID` while the component is sited still get the designer name, including after a rename. If no name comes back, because there is no service or because `GetName` returns null, the getter returns the assigned ID. Only the setter writes `_id`, and its write-once rule then applies to explicit assignments only.

I am putting the service lookup into a small private helper in the Methods region. It returns the reported name or null. That keeps the getter to a single precedence decision and keeps the "null means unknown" handling in one place. I considered keeping the lookup inline and only guarding the assignment with a null check. That would stop the data loss but still leave the getter writing into `_id`, so the setter would remain blocked after a design-time read. I also considered a second field that caches the last reported name. That would keep the getter stateful and raise a question the class has no good answer to: should a stale designer name beat an explicit ID? Resolving on each read avoids both issues.

Callers will notice a few differences. While a service reports a name, reads return exactly what they return today. When the service returns null, the getter now returns the assigned ID instead of null. Once the service is gone, for example because the component has lost its site, the getter returns the explicitly assigned ID or null. It no longer returns whatever designer name happened to be read last. An explicit assignment made after a design-time read is now kept instead of being dropped, and a second explicit assignment is now always ignored, as the comment promises. Runtime code where no service is reachable behaves as before: the first assigned value is returned unchanged.

As examples, take the runtime case first. `ID = "main"` followed by a read with no service returns "main" both today and afterwards. In the sited case where the service returns null, today the read returns null and erases "main". Afterwards it returns "main" and the field is untouched. In the design-time case, a read returning "baseController1" followed by `ID = "x"` leaves `_id` as "baseController1" today. Afterwards `_id` becomes "x", while reads still return "baseController1" as long as the service reports it.

The rest of the class needs no changes. `Config`, `Initialize`, `Closed`, `BeforeClosed` and `Dispose` do not touch the ID. The field's declaration gets a comment saying that only the setter writes it, so nobody reintroduces the write-through later. The getter comment and the setter comment both have to be rewritten, because "overwrites any stored ID on every read" and the old meaning of "already stored" become false. The editor that iterates `BaseController[]` and reads `controller.ID` probably runs while the components are sited, so it should see the same names as before.

A test should pin down three things. First, a controller with no site returns the first assigned ID and ignores a second assignment. Second, repeated reads never alter what a following assignment does. Third, with a site whose services include an `IReferenceService` that returns null for the component, an explicitly assigned ID survives reads. A fourth case, where the service returns a name, should show that the name wins over the assigned ID while the assigned ID is still returned once the component is removed from its site. A test subclass like the existing recording controller can be sited through a plain container whose service provider is controlled by the test, which is probably the simplest way to supply the reference service.

@@ -63,22 +63,23 @@
     [Browsable(false)]
     public string ID
     {
-      // When a reference service is reachable, its name for this component overwrites any stored
-      // ID on every read.
+      // A name the reference service knows for this component takes precedence; otherwise the
+      // explicitly assigned ID is returned. Reading never changes the stored ID.
       get
       {
-        IReferenceService referenceSvc = this.GetService(typeof(IReferenceService)) as IReferenceService;
-        if (referenceSvc != null)
+        string referenceName = GetReferenceName();
+        if (referenceName != null)
         {
-          // May be null if the service does not know this component.
-          _id = referenceSvc.GetName(this);
+          return referenceName;
         }
 
         return _id;
       }
       set
       {
-        // Set only once: later writes are ignored while an ID is already stored.
+        // Set only once: later writes are ignored while an explicitly assigned ID is stored.
+        // Names reported by the reference service are never stored, so reading the ID does not
+        // block the first assignment.
         if (_id == null) _id = value;
       }
     }
@@ -106,9 +107,29 @@
       return false;
     }
     #endregion
+
+    /// <summary>
+    /// Returns the name the reference service knows this component by, or null if no reference
+    /// service is reachable or the service does not know this component.
+    /// </summary>
+    private string GetReferenceName()
+    {
+      IReferenceService referenceSvc = this.GetService(typeof(IReferenceService)) as IReferenceService;
+      if (referenceSvc == null)
+      {
+        return null;
+      }
+
+      // May be null if the service does not know this component.
+      return referenceSvc.GetName(this);
+    }
     #endregion
 
     #region Fields
+    /// <summary>
+    /// The explicitly assigned ID. Only the ID setter writes it; names from the reference
+    /// service are resolved on each read and never stored here.
+    /// </summary>
     private string _id;
 
     /// <summary>
